Choosing another page size in the loan notebook report does nothing until the user presses Refresh, which reads the whole loan from the database again. The report on screen should follow the chosen page size at once, using the data already loaded.

That makes it important that the loaded data is always complete. Today a load that fails partway leaves the form holding a mix of new and missing rows behind the old page, and leaves the shared connection open. A failed load should keep the previous report and its export data intact, close the connection, and still raise its error.

The page-size box has two entries, and the chosen one matters in only one place: loadData compares cboPageSize.SelectedIndex with 1 and sets IsPrint to false when it matches. Nothing is attached to the box where it is set up. A user who switches from entry 0 to entry 1 therefore sees the same page as before, and the choice counts only when something else happens to run loadData.

The cause is that loadData does two jobs in one pass. It fetches the loan, and it turns the result into the browser's HTML. The page size belongs only to the second job, but there is no way to reach that job without repeating the first. Hooking the box straight to loadData would be the shortest route, yet it would send two queries over the main connection for a change that alters no data. It could also change the figures on screen when the user only asked for a different layout.

So I split the two. loadData keeps its name and its meaning of reading afresh and showing the result, and the drawing moves into showReport, which works only from the form's fields. Most of what drawing needs is already in fields: titles, a_Data, p_title and d_Data. The exception is list_data, the three-slot array with a fixed string and the two totals, which is a local today and disappears when loadData returns. It has to become a field as well.

Once drawing can happen on its own, the state of those fields between loads matters more than it does now. At present loadData replaces titles and a_Data with empty lists as its first act, and adds each row to a_Data as it is read. The comment beside the header columns already says that date and number values must parse or loadData throws. When that happens in the middle of the detail rows, the fields hold part of a report while the browser still holds the old one.

Take a loan with five detail rows already on screen, and a refresh in which the second row carries a date that does not parse. Under the present lines a_Data ends up with one row, d_Data has already been replaced, and the browser still shows five rows. An Excel export at that point works from the single row. If I only added a redraw on top of this, changing the page size would put that one-row remnant on screen as though it were the loan.

The new loadData therefore collects everything in locals and assigns the fields only after both reads return. In the same example the exception leaves loadData before any field is touched, so a_Data keeps its five rows and d_Data and list_data keep the values that go with them. The exception itself still travels up as it does today. I do not want to swallow it, because the user needs to know that the refresh did not happen.

The same failure has a second effect. DatabaseHelper.MainConnection.Close() is an ordinary statement near the end, after both reads, so an exception skips it and leaves the shared connection open with an active reader. Putting the reads in a try block with the close in finally covers that. I keep the explicit Close calls on the readers for the normal path. On a failure, closing the connection takes the open reader with it, so I see no need to wrap each read in another block and indent all of it. Utils.OpenConnection stays just ahead of the try, because if opening fails there is nothing of ours to close.

The reads become readHeader and readRows. readHeader returns the nine values in their present order, which matters because p_title pairs with them by position. readRows returns the rows and hands the three-slot array back through an out parameter, since the totals are a by-product of the same loop and a second pass over formatted strings would be silly. The copy from array into d_Receipt can go. It moves seven cells one by one into another array whose length is titles.Count, also seven, so adding array itself gives the same row. It would also tie row reading to a headings list that is now filled later.

The headings and header labels move to fillLabels, which runs after a successful read. Several of them include CurrencyLabel.Currency, so building them once for the life of the form would be wrong if that label can change between refreshes. Building them before the read would be wrong too, because a failed refresh could then leave new labels over old amounts. Filling them right before the fields are assigned keeps labels and figures from the same load together.

Startup needs some care. Load picks an entry from the saved paper setting and only then calls loadData, so with a PaperSize of 1 or 2 the selection event fires before there is anything to draw. The handler checks whether d_Data is null, which holds exactly until the first load completes, and does nothing in that case. Attaching the handler after the first load would also work, but then the wiring would sit apart from that of the other controls. The check also covers a first load that fails, after which the user can still operate the box.

For the same reason titles starts as an empty list instead of null. Until now loadData created it before doing anything that could fail, so other code on the form could count on it existing, and the Excel export probably looks at it before writing. An empty list keeps that assumption good when the first load never completes.

With a saved PaperSize of 2, entry 0 is selected and IsPrint is true. Choosing entry 1 gives no visible result today; with the new handler, showReport runs at once and passes IsPrint as false, with the same titles, rows, totals, labels and header values as before. When the setting is neither 1 nor 2 the index starts at -1 and IsPrint is true, so picking entry 0 redraws an equivalent page. That redraw is harmless and does not deserve a special case.

The totals come out unchanged. num and num2 are still formatted with Utils.ToNumberString after the last row, and a loan with no detail rows still gives zero for both. One thing has to be checked outside this form: FormTextBuilder.BuildFormText will now receive the same lists more than once, so it must not modify them. It probably does not, since the export already relies on those lists after a page has been built. The loan person list opens this form with a loan id, and nothing here concerns that constructor call.

A test should pin down three things. Changing the page size after a load should produce a new page with the other IsPrint value and no further query. A detail row that fails to parse during a refresh should leave the rows, header values and totals as they were, with the connection closed and the exception still raised. Selecting an entry before the first load should do nothing. A plain load should still give the same page as today for both entries. The comments that credit loadData with the page size or with drawing need to name showReport instead, since they would otherwise mislead the next reader.

@@ -2,10 +2,10 @@
  * Shows a report for one loan in an embedded web browser, and lets the user print it, preview it,
  * set up the page, or export it to Excel or PDF. The constructor stores the loan id. Load selects
  * a page-size entry from the saved paper setting and calls loadData. loadData reads one header
- * record and the matching detail rows over the main OLE DB connection, keeps them in the form's
- * list fields, and passes them to FormTextBuilder, which produces the browser's HTML. The export
- * buttons and Ctrl shortcuts read those same fields, so loadData must run first; Load takes care
- * of that.
+ * record and the matching detail rows over the main OLE DB connection and, once both are complete,
+ * puts them in the form's fields. showReport passes those fields to FormTextBuilder, which produces
+ * the browser's HTML; it also runs alone when the page size changes. The export buttons and Ctrl
+ * shortcuts read the same fields, so loadData must run first; Load takes care of that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 	{
 		/// <summary>
 		/// Column headings for the detail table; the Excel export also uses them as its header row.
-		/// </summary>
-		private List<string> titles;
+		/// Empty until a load has completed.
+		/// </summary>
+		private List<string> titles = new List<string>();
 
 		/// <summary>
 		/// One string array per detail row; each array's length equals titles.Count.
@@ -44,7 +45,16 @@
 		/// </summary>
 		private List<string> p_title;
 
+		/// <summary>
+		/// Values of the header block. Null until a load has completed, which is how the page-size
+		/// handler knows whether there is a report to redraw.
+		/// </summary>
 		private List<string> d_Data;
+
+		/// <summary>
+		/// A fixed string in slot 0, then the two detail totals in slots 1 and 2.
+		/// </summary>
+		private string[] list_data;
 
 		/// <summary>
 		/// Loan id, set only by the constructor and appended to both queries in loadData.
@@ -83,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// A PaperSize of 1 selects entry 1, which loadData turns into IsPrint = false. A PaperSize
+		/// A PaperSize of 1 selects entry 1, which showReport turns into IsPrint = false. A PaperSize
 		/// of 2 selects entry 0. Any other value leaves SelectedIndex at -1, so IsPrint stays true.
 		/// </summary>
 		private void FormLoanNotebook_Load(object sender, EventArgs e)
@@ -119,24 +129,51 @@
 			loadData();
 		}
 
+		/// <summary>
+		/// Redraws the loaded report for the newly chosen page size. Load selects an entry before
+		/// anything has been read, so that first event finds nothing to draw.
+		/// </summary>
+		private void cboPageSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (d_Data != null)
+			{
+				showReport();
+			}
+		}
+
+		/// <summary>
+		/// Reads the loan afresh and draws it. The form's fields change only after both reads have
+		/// succeeded, so a load that throws leaves the previous report and its export data whole.
+		/// </summary>
 		private void loadData()
 		{
+			List<string> headerValues;
+			List<string[]> rows;
+			string[] totals;
+			Utils.OpenConnection();
+			try
+			{
+				headerValues = readHeader();
+				rows = readRows(out totals);
+			}
+			finally
+			{
+				// Closing the shared connection also closes a reader that a failed read left open.
+				DatabaseHelper.MainConnection.Close();
+			}
+			fillLabels();
+			d_Data = headerValues;
+			a_Data = rows;
+			list_data = totals;
+			showReport();
+		}
+
+		/// <summary>
+		/// Rebuilds the detail headings and header labels, using the current currency label.
+		/// </summary>
+		private void fillLabels()
+		{
 			titles = new List<string>();
-			a_Data = new List<string[]>();
-			string arg = StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2043581751);
-			// Slot 0 is a fixed string; slots 1 and 2 receive the two totals once the detail loop
-			// has finished.
-			string[] list_data = new string[3]
-			{
-				StringTable.GetString2(1984767224 ^ 1984124244),
-				"",
-				""
-			};
-			bool IsPrint = true;
-			if (cboPageSize.SelectedIndex == 1)
-			{
-				IsPrint = false;
-			}
 			// Seven headings, one for each cell the detail loop fills; three of them place the
 			// currency label between two fixed strings.
 			titles.Add(StringTable.GetString2(~1362406075 ^ -1362399976));
@@ -146,7 +183,7 @@
 			titles.Add(StringTable.GetString2(1243953438 ^ 1244594432));
 			titles.Add(StringTable.GetString2(1974873054 >> 2 ^ 494721963) + CurrencyLabel.Currency + StringTable.GetString2(594645269 >> 2 ^ 148657121));
 			titles.Add(StringTable.GetString2(783123034 ^ 784126758) + CurrencyLabel.Currency + StringTable.GetString2(~1449846254 ^ -1449841227));
-			// Nine header labels, in the same order as the nine values added to d_Data below.
+			// Nine header labels, in the same order as the nine values returned by readHeader.
 			p_title = new List<string>();
 			p_title.Add(StringTable.GetString2(unchecked(1198918779 - 2044381714) ^ -846165177));
 			p_title.Add(StringTable.GetString2(1087003882 ^ -259550990 ^ -1337007926));
@@ -157,7 +194,14 @@
 			p_title.Add(StringTable.GetString2(867080685 ^ 868206679));
 			p_title.Add(StringTable.GetString2(1314539880 ^ 1313544380));
 			p_title.Add(StringTable.GetString2(1757446115 ^ 1758539279) + CurrencyLabel.Currency + StringTable.GetString2(-1749757769 ^ -1749752045));
-			Utils.OpenConnection();
+		}
+
+		/// <summary>
+		/// Reads the header record over the open main connection and returns its nine display
+		/// values, in the order of the labels in p_title.
+		/// </summary>
+		private List<string> readHeader()
+		{
 			OleDbDataReader oleDbDataReader = new OleDbCommand(StringTable.GetString2(-668339857 ^ 766590919 ^ -175530832) + pki, DatabaseHelper.MainConnection).ExecuteReader();
 			// Only the first row of the header query is read, and its columns are copied into
 			// locals before the reader is closed.
@@ -175,17 +219,27 @@
 			string d_sabteAhval = oleDbDataReader[StringTable.GetString2(~-642583602 ^ 643586219)].ToString();
 			string d_FactorAmount = Utils.ToNumberString(double.Parse(oleDbDataReader[StringTable.GetString2(1243953438 ^ 1244949932)].ToString()), true);
 			oleDbDataReader.Close();
-			d_Data = new List<string>();
-			d_Data.Add(d_Num);
-			d_Data.Add(d_name);
-			d_Data.Add(d_fthname);
-			d_Data.Add(d_Sex);
-			d_Data.Add(d_EndRefLimitingDate);
-			d_Data.Add(d_PriceRefLimitingDate);
-			d_Data.Add(d_samen);
-			d_Data.Add(d_sabteAhval);
-			d_Data.Add(d_FactorAmount);
-			oleDbDataReader = new OleDbCommand(StringTable.GetString2(1163050068 ^ 1162078336) + pki + StringTable.GetString2(973781915 ^ 974906139), DatabaseHelper.MainConnection).ExecuteReader();
+			List<string> headerValues = new List<string>();
+			headerValues.Add(d_Num);
+			headerValues.Add(d_name);
+			headerValues.Add(d_fthname);
+			headerValues.Add(d_Sex);
+			headerValues.Add(d_EndRefLimitingDate);
+			headerValues.Add(d_PriceRefLimitingDate);
+			headerValues.Add(d_samen);
+			headerValues.Add(d_sabteAhval);
+			headerValues.Add(d_FactorAmount);
+			return headerValues;
+		}
+
+		/// <summary>
+		/// Reads the detail rows over the open main connection. totals receives the three strings
+		/// that list_data holds.
+		/// </summary>
+		private List<string[]> readRows(out string[] totals)
+		{
+			List<string[]> rows = new List<string[]>();
+			OleDbDataReader oleDbDataReader = new OleDbCommand(StringTable.GetString2(1163050068 ^ 1162078336) + pki + StringTable.GetString2(973781915 ^ 974906139), DatabaseHelper.MainConnection).ExecuteReader();
 			double num = 0.0;
 			double num2 = 0.0;
 			// Running row number written to cell 0, starting at 1.
@@ -218,23 +272,32 @@
 					array[6] = "";
 					num2 += double.Parse(oleDbDataReader[StringTable.GetString2(1985665206 ^ 1985364254)].ToString());
 				}
-				int num4 = 0;
-				// The row array is sized to titles.Count, which is seven here, so each row has
-				// exactly one cell per heading.
-				string[] d_Receipt = new string[titles.Count];
-				for (int i = 0; i < 7; i++)
-				{
-					d_Receipt[num4] = array[i];
-					num4++;
-				}
-				a_Data.Add(d_Receipt);
+				// The seven cells match the seven headings that fillLabels adds to titles.
+				rows.Add(array);
 			}
 			// Totals are formatted only after every row is read; with no rows, both are 0.
-			list_data[1] = Utils.ToNumberString(num, true);
-			list_data[2] = Utils.ToNumberString(num2, true);
+			totals = new string[3]
+			{
+				StringTable.GetString2(1984767224 ^ 1984124244),
+				Utils.ToNumberString(num, true),
+				Utils.ToNumberString(num2, true)
+			};
 			oleDbDataReader.Close();
-			// Both readers are closed before the shared connection is closed.
-			DatabaseHelper.MainConnection.Close();
+			return rows;
+		}
+
+		/// <summary>
+		/// Draws the report from the form's fields for the selected page size, without touching
+		/// the database. A load must have completed first.
+		/// </summary>
+		private void showReport()
+		{
+			string arg = StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2043581751);
+			bool IsPrint = true;
+			if (cboPageSize.SelectedIndex == 1)
+			{
+				IsPrint = false;
+			}
 			printPreviewControl1.Refresh();
 			// Assigning DocumentText replaces whatever report the browser showed before, so a
 			// refresh rebuilds the whole page.
@@ -313,7 +376,7 @@
 
 		/// <summary>
 		/// Builds the toolbar and browser and wires every handler. cboPageSize gets exactly two
-		/// items, and Load and loadData rely on that index order. Load and KeyDown are attached
+		/// items, and Load and showReport rely on that index order. Load and KeyDown are attached
 		/// last, after all controls exist.
 		/// </summary>
 		private void InitializeComponent()
@@ -373,6 +436,7 @@
 			cboPageSize.Items.AddRange(new object[2] { StringTable.GetString2(-1392940562 << 6 ^ 1046110134), StringTable.GetString2(872718484 ^ 872711786) });
 			cboPageSize.Name = StringTable.GetString2(341681863 ^ 340884655);
 			cboPageSize.Size = new Size(75, 25);
+			cboPageSize.SelectedIndexChanged += cboPageSize_SelectedIndexChanged;
 			refreshToolStripButton1.Image = Resources.Report_16;
 			refreshToolStripButton1.ImageTransparentColor = Color.Magenta;
 			refreshToolStripButton1.Name = StringTable.GetString2(-295551850 ^ -295060378);
